When rows arrive in the strategy order detail grid, the selection moves to the first row if nothing was selected or if the second row was. The grid itself is never scrolled, so the newly selected row can sit above the visible area and the user has to scroll up to find it. Whenever the selection is moved to the first row, the grid should bring that row into view as well. If the user has selected a row further down, both the selection and the scroll position must stay put. The run log keeps its present scrolling behaviour.

The handler for added rows in dgv_OrderListDetail has three tests after its empty-grid check. With no selected row it selects row 0 and returns. With the first selected row at index 1 it selects row 0 and returns. The third test asks again for index 1, adds a bound row 0 and at least one fully displayed row, and sets FirstDisplayedScrollingRowIndex to 0. That third test can never succeed, because index 1 has already left the handler one step earlier. So the scroll was evidently wanted, but no path reaches it.

The effect matters because the index 1 case is how the grid follows new orders: a row inserted at the top pushes the selected row 0 down to index 1, and the handler then selects the new row 0. As far as I know, DataGridView keeps the same rows on screen when one is inserted above them, so the newly selected row is probably just out of sight. The user then has a selection that is correct but cannot be seen.

Take a grid whose first selected row is at index 1, whose first displayed row is also 1, with row 0 bound and eight rows fully displayed. Today row 0 becomes selected and the first displayed row stays at 1. With the change row 0 becomes selected and the first displayed row becomes 0. Now take a first selected row at index 5 with the view starting at 3. Today every test fails and nothing moves. That stays so, since neither remaining branch applies to index 5.

The smallest repair would be to drop the return from the index 1 branch and let control fall through to the third test. I don't like that: it depends on SelectedRows[0] still being at index 1 after row 0 has been selected, and that depends on the grid's selection mode and on the order in which it reports selected rows. Scrolling inside the same branch that moves the selection avoids reading the selection a second time. It also lets the no-selection branch behave alike, which the third test would never have covered.

The run log already performs the same guarded scroll in chk_ShowFirstRow_CheckedChanged, with the same three conditions. Rather than write them out again, I move them into one small private method, ScrollGridToFirstRow, which takes the grid as an argument. The run log calls it at the point where its own block stood, after the checkbox test, so its conditions and result are the same as before. The parameter is a plain DataGridView, because the method needs nothing beyond that and the two grids may not be declared with the same control type.

The guards have to stay, because setting FirstDisplayedScrollingRowIndex can throw when the grid has no room to show a row, for example while it is collapsed. In that situation row 0 is still selected and the scroll is simply skipped. I leave the new method without its own try block, since both callers already catch and log. I select before scrolling, so a failed scroll cannot cost the user the selection.

I considered tying this to chk_ShowFirstRow, but the comment beside that option speaks of jumping to the head of the log, and an order grid that obeyed it would surprise people. The selection is the better signal here: choosing a row at index 2 or lower down stops the following. The price is that someone who scrolls down while the top row stays selected is taken back to the top when the next row arrives. I accept that, because the view then agrees with the selection. The summary of the handler should say that the view moves too.

A test should fill a bound grid, scroll it down and add a row at the top. With no selection, and with row 0 selected beforehand, it should find row 0 selected and the first displayed index at 0. With a row further down selected, it should find that same row still selected and the view not taken to the top. For the run log, it should pin that an unchecked option leaves the position alone and a checked one returns it to 0.

@@ -48,16 +48,7 @@
                     return;
                 }
 
-                // All three checks must pass before scrolling: rows exist, row 0 is bound to data,
-                // and at least one row is fully displayed. Otherwise the scroll position is left
-                // untouched.
-                if (dgv_RunLog.Rows.Count > 0
-                    && dgv_RunLog.Rows[0].DataBoundItem != null
-                    && dgv_RunLog.DisplayedRowCount(false) > 0)
-                {
-                    // 自动定位到第一行 需要判断第一行是否为可视
-                    dgv_RunLog.FirstDisplayedScrollingRowIndex = 0;
-                }
+                ScrollGridToFirstRow(dgv_RunLog);
             }
             catch (Exception ex)
             {
@@ -82,7 +73,8 @@
 
         /// <summary>
         /// Keeps the selection in the order detail grid pinned to row 0 as rows are added, unless
-        /// the user has selected some row other than index 1.
+        /// the user has selected some row other than index 1. Whenever the selection is moved to
+        /// row 0, the grid is also scrolled so that the row can be seen.
         /// </summary>
         private void dgv_OrderListDetail_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
@@ -94,30 +86,45 @@
                     return;
                 }
 
-                // With nothing selected, row 0 becomes the selection.
+                // With nothing selected, row 0 becomes the selection and is brought into view.
                 if (dgv_OrderListDetail.SelectedRows.Count == 0)
                 {
                     dgv_OrderListDetail.Rows[0].Selected = true;
+                    ScrollGridToFirstRow(dgv_OrderListDetail);
                     return;
                 }
 
-                // A selection at index 1 is moved back to row 0. Selections at index 0 or at index
-                // 2 and beyond are kept as they are.
+                // A selection at index 1 is moved back to row 0 and the view follows it. Selections
+                // at index 0 or at index 2 and beyond are kept as they are, and so is the scroll
+                // position.
                 if (dgv_OrderListDetail.SelectedRows[0].Index == 1)
                 {
                     dgv_OrderListDetail.Rows[0].Selected = true;
-                    return;
-                }
-
-                if (dgv_OrderListDetail.SelectedRows[0].Index == 1 && dgv_OrderListDetail.Rows[0].DataBoundItem != null
-                    && dgv_OrderListDetail.DisplayedRowCount(false) > 0)
-                {
-                    dgv_OrderListDetail.FirstDisplayedScrollingRowIndex = 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
+                    ScrollGridToFirstRow(dgv_OrderListDetail);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls a grid back to row 0 when that is possible. Exceptions are left to the calling
+        /// event handlers, which log them.
+        /// </summary>
+        /// <param name="view">列表控件</param>
+        private static void ScrollGridToFirstRow(DataGridView view)
+        {
+            // All three checks must pass before scrolling: rows exist, row 0 is bound to data,
+            // and at least one row is fully displayed. Otherwise the scroll position is left
+            // untouched.
+            if (view.Rows.Count > 0
+                && view.Rows[0].DataBoundItem != null
+                && view.DisplayedRowCount(false) > 0)
+            {
+                // 自动定位到第一行 需要判断第一行是否为可视
+                view.FirstDisplayedScrollingRowIndex = 0;
             }
         }
 
